Starting or stopping a list of services waits for each one to reach its target state with no upper bound. One service that never gets there blocks the caller for good, and the names after it are never tried. Setup code needs a way to say how long it will wait for each service. When that time runs out, the remaining services should still be handled, and the caller should be able to tell a service that did not finish in time from one that could not be started or stopped. A negative wait should be rejected. Existing calls must keep behaving as they do now.

Both loops share one shape. They open a ServiceController for the trimmed name, call GetLongestWaitTime, issue Start or Stop, and then call WaitForStatus with only the target state. That form of WaitForStatus returns when the service reports the state and at no other time. The comments beside the two calls say so themselves: one speaks of a service that stalls the loop, the other of a service stuck in StopPending that hangs the caller.

The effect is worse than a slow call. Take a list of "A" and "B" where A accepts the start but stays in StartPending. Under the present lines the wait on A never ends, startedSvc never receives A, and B is never attempted. The surrounding catch does not help, because nothing is thrown. The caller gets no result for any service in the list, not even for those that would have started cleanly.

Starting has a second route to the same hang. A service can accept the start, fail during its own initialisation and fall back to Stopped. The loop waits for Running specifically, so a service that has already given up looks the same as one that is still working. A bound on the wait covers both cases without having to interpret every intermediate state.

The library already has what I need: WaitForStatus has a form that takes a TimeSpan and throws when it elapses. What remains to decide is where the limit comes from, what happens when it is hit, and how to leave existing callers alone. I know that the callers in this program pass only the lists and give no duration, so the three-argument methods have to stay, with their unlimited wait.

I therefore add a five-argument overload of StartServices and of StopServices, taking waitLimit and a further timedOutSvc list. The three-argument methods forward to them with TimeSpan.MaxValue, which I define as no limit. Their ref arguments are forwarded as refs, so any list that is replaced inside is still replaced in the caller's variable. The loops exist once, and the two forms cannot drift apart.

A settable property on the class would need fewer signatures, but it would turn the limit into shared state on an object that callers may hold in a field and use for several operations. Stopping a service and starting it again can reasonably deserve different limits, and a result such as the timed-out names does not belong in instance state either. Passing both through the call matches the way these methods already hand back their results.

I also consider deriving the limit from GetLongestWaitTime, since it runs just before each request. Its last act is to assign svcCtrl.WaitTime / 2000 to a local, so a value of 5000 would become 2. That halves the figure, and it is read before the request is sent, when the service has probably not yet announced how long it needs. It is a poor basis for declaring a timeout. The caller knows how patient it can be, so the caller supplies the number.

A timeout gets its own list instead of going into failedSvc. A service that refuses to start and a service that is still starting call for different reactions: the first needs investigating, while the second may be fine a minute later. In the new overloads each name normally lands in exactly one of the three lists. The three-argument methods discard timedOutSvc, which loses nothing, because with TimeSpan.MaxValue the wait never reports a timeout.

The wait goes into a small helper, WaitForServiceStatus, which returns true when the state is reached and false when the limit passes. I keep the catch for the timeout inside that helper, and not on the loop's try block, on purpose. Stop may wait for dependent services on its own account and can probably raise the same exception type from there. In that case the target service may never have received the request, so it should go through the loop's general catch like any other failure and not be reported as merely slow.

The exception type needs care. The file imports both System and System.ServiceProcess, and each defines a TimeoutException, so the bare name would be ambiguous. The one WaitForStatus throws is System.ServiceProcess.TimeoutException, and it does not derive from the System one, so I write it out in full. For TimeSpan.MaxValue the helper calls the same single-argument WaitForStatus the loops use today, which keeps the unlimited path exactly as it is.

The limit applies to each service separately and covers the wait after Start or Stop returns. With ten names and a limit of thirty seconds, the worst case for waiting is about five minutes. A single budget for the whole list would penalise later services for the slowness of earlier ones, and the caller could not tell which one had spent the time. The parameter documentation says it is per service, so nobody has to guess.

Zero is allowed and means the state must be there practically at once. A negative span has no sensible meaning, so CheckWaitLimit throws ArgumentOutOfRangeException as the first step, before any list is replaced and before the early return for an empty request. A wrong argument is therefore reported even when there is nothing to do. The new timedOutSvc list is replaced when it is null as well as when it already holds entries, so recording a timeout cannot itself fail on a null list. I leave the handling of the older lists as it is.

With the list "A" and "B" and a limit of thirty seconds, the new lines give this: A stays in StartPending, the helper returns false after roughly thirty seconds, timedOutSvc holds "A", and the loop moves on to B. If B runs, startedSvc holds "B". If A reaches Running after five seconds, it goes into startedSvc at about that point, because the wait ends as soon as the state is reached. The same list through the three-argument method still waits on A indefinitely, as it does now.

Tests can pin down much of this without a misbehaving service. A limit of minus one second must throw even for an empty list. A null timedOutSvc together with an empty request must come back as an empty list, and one that already has entries must come back empty too. A name that does not exist should end up in failedSvc and not in timedOutSvc, which still has to be checked against the loop's catch. The timeout itself needs a small test service that delays its start beyond the limit, followed in the list by a healthy one, to show that the second is still started.

@@ -234,9 +234,31 @@
         /// <param name="serviceNames">The display name list of the services which will be started </param>
         /// <param name="startedSvc">Contain the display name list of those services that are started successfully</param>
         /// <param name="failedSvc">Contain the display name list of those services that are starte unsuccessfully</param>
+        /// <remarks>Each service is waited for without a limit.</remarks>
         public void StartServices(ref List<string> serviceNames, ref List<string> startedSvc, ref List<string> failedSvc)
         {
+            // TimeSpan.MaxValue means no limit, so no name can end up in timedOutSvc.
+            List<string> timedOutSvc = null;
+            StartServices(ref serviceNames, TimeSpan.MaxValue, ref startedSvc, ref failedSvc, ref timedOutSvc);
+        }
+
+        /// <summary>
+        /// Start all of the services in the given list, waiting for each one no longer than the given limit.
+        /// </summary>
+        /// <param name="serviceNames">The display name list of the services which will be started</param>
+        /// <param name="waitLimit">The longest time to wait for each single service to reach Running.
+        /// TimeSpan.MaxValue waits without a limit.</param>
+        /// <param name="startedSvc">Contain the display name list of those services that are started successfully</param>
+        /// <param name="failedSvc">Contain the display name list of those services that could not be started</param>
+        /// <param name="timedOutSvc">Contain the display name list of those services that accepted the start
+        /// but did not reach Running within the limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">waitLimit is negative.</exception>
+        public void StartServices(ref List<string> serviceNames, TimeSpan waitLimit, ref List<string> startedSvc,
+            ref List<string> failedSvc, ref List<string> timedOutSvc)
+        {
             // validate parameters
+            CheckWaitLimit(waitLimit);
+
             if (startedSvc != null && startedSvc.Count > 0)
             {
                 // Unlike the Find methods, a null list is kept as null here. The Add calls below
@@ -248,6 +270,13 @@
             if (failedSvc != null && failedSvc.Count > 0)
             {
                 failedSvc = new List<string>();
+            }
+
+            // Unlike the lists above, a null timedOutSvc is replaced as well, so a timeout can
+            // always be recorded.
+            if (timedOutSvc == null || timedOutSvc.Count > 0)
+            {
+                timedOutSvc = new List<string>();
             }
 
             // A null or empty request list returns before any service is touched, leaving the
@@ -272,13 +301,19 @@
                         GetLongestWaitTime(svcCtrl);
 
                         svcCtrl.Start();
-                        // WaitForStatus without a timeout blocks until the service reports
-                        // Running, however long that takes. A service that never reaches Running
-                        // stalls this loop.
-                        svcCtrl.WaitForStatus(ServiceControllerStatus.Running);
+                        // The wait ends when the service reports Running or when waitLimit has
+                        // passed. Only a caller that asked for no limit can be stalled here by a
+                        // service that never reaches Running.
                         // The name is recorded as passed in, untrimmed, so callers can match it
                         // against their own list entries.
-                        startedSvc.Add(svcName);
+                        if (WaitForServiceStatus(svcCtrl, ServiceControllerStatus.Running, waitLimit))
+                        {
+                            startedSvc.Add(svcName);
+                        }
+                        else
+                        {
+                            timedOutSvc.Add(svcName);
+                        }
                     }
                 }
                 catch
@@ -295,9 +330,31 @@
         /// <param name="serviceNames">The display name list of the services which will be stopped </param>
         /// <param name="stoppedSvc">Contain the display name list of those services that are stopped successfully</param>
         /// <param name="failedSvc">Contain the display name list of those services that are stopped unsuccessfully</param>
+        /// <remarks>Each service is waited for without a limit.</remarks>
         public void StopServices(List<string> serviceNames, ref List<string> stoppedSvc, ref List<string> failedSvc)
         {
+            // TimeSpan.MaxValue means no limit, so no name can end up in timedOutSvc.
+            List<string> timedOutSvc = null;
+            StopServices(serviceNames, TimeSpan.MaxValue, ref stoppedSvc, ref failedSvc, ref timedOutSvc);
+        }
+
+        /// <summary>
+        /// Stop all of the services in the given list, waiting for each one no longer than the given limit.
+        /// </summary>
+        /// <param name="serviceNames">The display name list of the services which will be stopped</param>
+        /// <param name="waitLimit">The longest time to wait for each single service to reach Stopped.
+        /// TimeSpan.MaxValue waits without a limit.</param>
+        /// <param name="stoppedSvc">Contain the display name list of those services that are stopped successfully</param>
+        /// <param name="failedSvc">Contain the display name list of those services that could not be stopped</param>
+        /// <param name="timedOutSvc">Contain the display name list of those services that accepted the stop
+        /// but did not reach Stopped within the limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">waitLimit is negative.</exception>
+        public void StopServices(List<string> serviceNames, TimeSpan waitLimit, ref List<string> stoppedSvc,
+            ref List<string> failedSvc, ref List<string> timedOutSvc)
+        {
             // validate parameters
+            CheckWaitLimit(waitLimit);
+
             if (stoppedSvc != null && stoppedSvc.Count > 0)
             {
                 // As in StartServices, null output lists are left null and would make Add throw.
@@ -308,6 +365,13 @@
             if (failedSvc != null && failedSvc.Count > 0)
             {
                 failedSvc = new List<string>();
+            }
+
+            // As in StartServices, a null timedOutSvc is replaced as well, so a timeout can always
+            // be recorded.
+            if (timedOutSvc == null || timedOutSvc.Count > 0)
+            {
+                timedOutSvc = new List<string>();
             }
 
             // Nothing is stopped when the list is null or empty, and the call returns with no
@@ -331,10 +395,16 @@
                         GetLongestWaitTime(svcCtrl);
 
                         svcCtrl.Stop();
-                        // This blocks with no timeout until the service reports Stopped. A service
-                        // stuck in StopPending hangs the caller here.
-                        svcCtrl.WaitForStatus(ServiceControllerStatus.Stopped);
-                        stoppedSvc.Add(svcName);
+                        // A service stuck in StopPending is given up on once waitLimit has passed.
+                        // It hangs the caller here only when no limit was asked for.
+                        if (WaitForServiceStatus(svcCtrl, ServiceControllerStatus.Stopped, waitLimit))
+                        {
+                            stoppedSvc.Add(svcName);
+                        }
+                        else
+                        {
+                            timedOutSvc.Add(svcName);
+                        }
                     }
                 }
                 catch
@@ -416,6 +486,46 @@
         }
 
         /// <summary>
+        /// Reject a negative wait limit. Zero is allowed.
+        /// </summary>
+        /// <param name="waitLimit">The wait limit passed in by the caller.</param>
+        private void CheckWaitLimit(TimeSpan waitLimit)
+        {
+            if (waitLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit", waitLimit, "The wait limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Wait until a service reaches the given status or the limit has passed.
+        /// </summary>
+        /// <param name="svcCtrl">The service that was asked to start or stop.</param>
+        /// <param name="targetStatus">The status to wait for.</param>
+        /// <param name="waitLimit">The longest time to wait. TimeSpan.MaxValue waits without a limit.</param>
+        /// <returns>True if the status was reached, false if the limit passed first.</returns>
+        private bool WaitForServiceStatus(ServiceController svcCtrl, ServiceControllerStatus targetStatus, TimeSpan waitLimit)
+        {
+            if (waitLimit == TimeSpan.MaxValue)
+            {
+                svcCtrl.WaitForStatus(targetStatus);
+                return true;
+            }
+
+            try
+            {
+                svcCtrl.WaitForStatus(targetStatus, waitLimit);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The full name is needed because System has a TimeoutException too. Any other
+                // exception is left to the caller, which records it as a failure.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get all of the Services' name that are attaching to the target Service's name
         /// </summary>
         /// <param name="serviceNames">Contain the name(s) of target service(s).</param>
